Run on OK_1 leaves its ExecutionControl on the shared FormStack when anything throws while it pumps application events or finishes up, so the rest of the program carries on with a dead control on the stack. The same happens when a pumped event starts the task again: the outer run then takes off the wrong control. Each run should take off exactly the control it put on, however it ends, and loading a row should never leave keys disabled. Exceptions must still reach the caller, and a normal run must behave as it does today.

Run creates an ExecutionControl, stores it in the public executionControl field and adds it to FormStack.Stack. It then loops over RowLoadData, pumps ApplicationEvents for each loaded row, calls TaskFinalize and Terminate, and finally removes whatever the field holds. That last step is an ordinary statement at the end of the method, so it only happens if everything before it returns normally.

The weak spot is ApplicationEvents. By its name and position it hands control to pending events, and those handlers can probably run any code in the program. An exception from one of them leaves Run at once and skips the Remove call. TaskFinalize and the virtual Terminate sit between Add and Remove too, so a failure in either has the same effect. Because the stack is shared, the leftover entry outlives this task and becomes a problem for whichever code consults the stack next.

There is a second way to leave an entry behind, and it needs no exception. Edytor keeps one task instance in TaskOK_1 and calls Run on it, so a pumped event could reach the same instance while a run is still active. The inner Run overwrites executionControl with its own control. When the outer Run resumes, its closing line reads the field and asks the stack to remove the inner control, which is already gone. The outer control is never removed.

Take the nested case with values. The outer run adds control A, and during ApplicationEvents an inner run adds control B and removes it. Under the present lines the field still holds B, so the outer run calls RowLoadData(1) against B, gets false because B has CurrentDataRow 0, and then removes B a second time. A stays on the stack. Under the new lines the outer run holds A in a local variable, puts A back into the field once ApplicationEvents returns, and removes A at the end.

Now take a plain failure. The stack has two entries, Run adds a third, and a handler throws inside ApplicationEvents. Today the caller gets the exception and the stack keeps three entries. With the removal in a finally block the caller gets the same exception and the stack is back to two. I add no catch clause, because this class has no basis for deciding that an event handler's failure can be ignored.

Putting the field back matters as well as the local variable. RowLoadData and any override of Terminate work through executionControl, so if only the removal used the local, the rest of the outer run would still act on the inner control. There is an awkward variant: if the inner run failed before recording a row and a handler swallowed the exception, its CurrentDataRow would probably still be -1, and the outer loop would load and pump a second time. Restoring the field right after ApplicationEvents rules that out. Handlers that run later within the same pump still see the inner control, and I accept that, since the public field can only name one control at a time.

TaskFinalize stays inside the try block and does not move into the finally. It sets parent.v_bylo_ok to true and queues EventClose, and today neither happens if the event pump throws. Moving it would mark a failed run as successful and send a close event on top of the exception. Terminate keeps its place for the same reason: it runs after TaskFinalize with the control still on the stack, and is skipped when an earlier step fails. I say so in comments at both methods, because with a finally block nearby a reader may wonder which steps are guaranteed.

RowLoadData has the same shape on a smaller scale. It sets DisableKeys to true and then repeats the reset to false before each of three returns. Any exception between those points leaves keys off, and any future return has to remember the reset. DataInitialize is private and I know of no failure in it, so this is less pressing than the stack, but one finally block covers every exit and replaces the three copies.

The local called value goes at the same time. It is set to true and never changed, so the inner check always passes and the outer condition alone decides. The result variable only chooses between returning true and returning false, so returning it directly gives the same answer. I keep the CurrentDataRow check after DisableKeys is set, inside the try block, so that a refused call still ends with DisableKeys false just as it does now.

With CurrentDataRow at -1, RowLoadData(0) calls DataInitialize(0), records row 0, switches keys back on and returns what DataInitialize reported. RowLoadData(1) then finds 0, returns false without calling DataInitialize, and also leaves keys on. Both calls give these results under the present lines and under the new ones. A false from DataInitialize still records the row before false is returned.

I considered replacing the loop in Run with a single conditional call, since the body runs at most once with this RowLoadData. I leave the loop because RowLoadData is virtual and an override may supply more rows; a single call would quietly cut those off. All public signatures stay as they are, so Edytor's calls to Run, Terminate, CloseForm and ProcessKeys need no change, and executionControl stays set after a run, as today.

Tests should pin down the stack first: after a normal run, after a run whose events throw, and after a run started from within another, the stack should hold what it held before. The failing case should also check that the original exception arrives and that v_bylo_ok is not set by that run. For RowLoadData, a test should check that DisableKeys is false after an accepted row and after a refused one. An override of Terminate can confirm that the run's own control is still on the stack when it is called.

@@ -2,7 +2,8 @@
  * Runs a one-shot task for an Edytor parent. Run pushes a new ExecutionControl onto the shared
  * FormStack and loads at most one row through RowLoadData while pumping application events. It
  * then sets the parent's v_bylo_ok flag and queues a close event before taking the control off the
- * stack. Terminate, CloseForm and ProcessKeys are empty virtual hooks.
+ * stack. If the run throws, the control still comes off the stack and the steps not yet reached
+ * are skipped. Terminate, CloseForm and ProcessKeys are empty virtual hooks.
  */
 namespace Zapotrz.Parametry_edytor_dokument_EDYC
 {
@@ -14,6 +15,8 @@
     public class OK_1
     {
         
+        // Control pushed by Run; it stays set after the run ends. A nested run replaces it until
+        // ApplicationEvents returns to the outer run.
         public KMPRuntime.Flow.ExecutionControl executionControl;
 
         public FieldStack reflect;
@@ -42,6 +45,7 @@
             return new OK_1(parentControl);
         }
         
+        // Reached only when loading and event pumping ended without an exception.
         private void TaskFinalize()
         {
             parent.v_bylo_ok = true;
@@ -50,21 +54,32 @@
         
         public virtual void Run()
         {
-            executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
-            KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-            // The body runs at most once: the first successful load sets CurrentDataRow to 0, so
-            // the call for row 1 returns false.
-            for (int i = 0; RowLoadData(i); i++)
+            // A pumped event can start this task again and replace the field, so each run keeps
+            // hold of its own control.
+            KMPRuntime.Flow.ExecutionControl control = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
+            executionControl = control;
+            KMPRuntime.Flow.FormStack.Stack.Add(control);
+            try
             {
-                executionControl.ApplicationEvents();
+                // The body runs at most once: the first successful load sets CurrentDataRow to 0,
+                // so the call for row 1 returns false.
+                for (int i = 0; RowLoadData(i); i++)
+                {
+                    control.ApplicationEvents();
+                    executionControl = control;
+                }
+                TaskFinalize();
+                Terminate();
             }
-            TaskFinalize();
-            Terminate();
-            // The control is removed only after TaskFinalize and Terminate have run with it still
-            // on the stack.
-            KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+            finally
+            {
+                // TaskFinalize and Terminate run with the control still on the stack; it comes
+                // off here even when one of the steps above throws.
+                KMPRuntime.Flow.FormStack.Stack.Remove(control);
+            }
         }
         
+        // Last step of Run, skipped when an earlier step throws.
         public virtual void Terminate()
         {
         }
@@ -75,31 +90,25 @@
         
         public virtual bool RowLoadData(int RowNumber)
         {
-            // Keys stay disabled while a row loads, and each of the three exits turns them back
-            // on.
+            // Keys stay disabled while a row loads; the finally block turns them back on for
+            // every way out.
             executionControl.DisableKeys = true;
-            bool result;
-            bool value = true;
-            // Once any row is loaded, loading stops; value is always true, so the inner check
-            // never changes this.
-            if ((executionControl.CurrentDataRow != -1))
+            try
             {
-                if (value)
+                // Once any row is loaded, loading stops.
+                if (executionControl.CurrentDataRow != -1)
                 {
-                    executionControl.DisableKeys = false;
                     return false;
                 }
+                bool result = DataInitialize(RowNumber);
+                // CurrentDataRow is recorded even when DataInitialize reports false.
+                executionControl.CurrentDataRow = RowNumber;
+                return result;
             }
-            result = DataInitialize(RowNumber);
-            // CurrentDataRow is recorded even when DataInitialize reports false.
-            executionControl.CurrentDataRow = RowNumber;
-            if (result)
+            finally
             {
                 executionControl.DisableKeys = false;
-                return true;
             }
-            executionControl.DisableKeys = false;
-            return false;
         }
         
         private bool DataInitialize(int RowNumber)
